The disclaimer options page cannot show a stored character set or message action that its drop-down does not offer. The list then has no selection, or keeps the one from an earlier load, so saving the page either fails or silently replaces the stored value. Every stored value should appear as the current selection, with wording that makes clear it is not one of the regular choices, and should survive a save until the user picks something else. Such an extra entry should be gone after a later load that no longer needs it. Regular entries and their order stay the same.

The page copies stored options into drop-downs by looking for an item whose Tag equals the stored value. SetEncoding does this for code pages and SetMessageActionValue does it for MessageAction values. Both select the first match and return, and both do nothing at all when the loop finds no match. The comments state this openly, so the gap is a known property of the code, but its consequences on the way back are bad.

There are two ways it goes wrong. On a first load the list has no selection yet, so it stays without one, and ConfigurationFromUI then reads Tag from a null SelectedItem, which its own summary says throws. On a later load the list already has a selection from the previous load, and that selection stays. In that case nothing throws, but the page shows a value that the options do not hold, and saving writes that wrong value over the stored one.

The values that trigger this are quite ordinary. LoadEncodings keeps only encodings whose IsMailNewsDisplay is true, so a valid code page can be missing from the list simply because the platform does not mark it for mail display. The set of installed encodings can also differ between machines, so a configuration prepared on one computer may name a code page that another does not report. For actions, the summary of SetMessageActionValue already gives the example of AddDisclaimer on the opaque lists.

Take code page 1200, which is UTF-16, as an input. The platform reports it, but not as a mail display encoding, so SetEncoding finds no item with Tag 1200. If the HTML list was showing UTF-8 with Tag 65001 from an earlier load, it goes on showing UTF-8, and ConfigurationFromUI stores 65001 in place of 1200. With the new code the scan still finds nothing, but an item with Tag 1200 is then created, appended and selected, so saving reads 1200 back.

The simplest remedy would be to fall back to a regular entry, for instance "Do Not Change" with Tag 0 for encodings. I reject that because it gives the administrator a changed configuration without a word: merely opening the page and saving it would turn 1200 into 0. For actions a fallback is worse, because choosing DoNotDisclaim for the user changes what happens to messages. The page should report what is stored and leave the decision to the person looking at it.

Another option is to offer every encoding and every action all the time. That would undo a deliberate choice, since the encoding list is filtered for mail display and the opaque lists hold only the actions that suit encrypted and signed messages. A new policy should not invite those values. So the regular lists stay as they are, and only a value that is already stored earns an extra entry, in the one list that needs it.

The extra entry must not look like a normal choice, so its text says why it is unusual. For an encoding that the platform reports, I use the same DisplayName that the regular items use, followed by "(not intended for mail)". For a code page that the platform does not report, there is no name to show, so the text gives the number, as in "Code page 12345 (not available on this computer)". I search Encoding.GetEncodings rather than call Encoding.GetEncoding, because the latter throws for an unknown number, and the page would then fail on exactly the input I want it to accept.

Actions get the same treatment through EnumDescriptionAttribute.GetDescription, with "(not offered for these messages)" after the description. A stored number that matches no MessageAction member probably has no description to look up, so I check Enum.IsDefined first and fall back to the number in that case. For AddDisclaimer stored as the encrypted action, the present code selects nothing, while the new code selects an entry whose Tag is AddDisclaimer, and saving keeps that action.

Both setters now share one search, FindItem, which compares with Tag.Equals. A boxed int equals a boxed int with the same number, and a boxed MessageAction equals the same member, so matches come out as they do under the present cast and comparison. The Tag of an extra entry has the same type as its neighbours, which matters because ConfigurationFromUI unboxes Tags straight back to int or MessageAction. Tag 0 still finds "Do Not Change" as a regular item and never creates an extra one.

The entry also needs an end to its life. If the options later hold a regular value, the leftover choice would have no reason to be there, and repeated loads with different odd values would pile up entries. I therefore remember at most one extra item for each combo in a dictionary keyed by the control. I keep this outside the Tag, since wrapping the Tag in a marker type would break every place that casts it. The dictionary also leaves the item's text free to change without anything depending on it.

The order of the steps in SelectStoredItem is the delicate part. Removing the selected item would leave the combo without a selection for a moment, and a change handler that runs then would read Tag from null. So the new item is added and selected first, and only then is the previous extra item taken out, by which time it is no longer selected. If the stored value is the same odd one as before, FindItem returns the existing extra item, so it is neither added again nor removed.

I leave the entry in place when the user picks something else on the page. Removing it from inside a selection handler would change the list while the control is still reporting a change, and keeping it lets the user return to the original value before saving. The next load clears it if the stored value is regular by then. Selecting the extra entry raises the wired handlers like any other selection, so they write the same value back, and for actions the enabled state of the editors is refreshed too, which a failed match does not cause today.

Several comments need to follow. The summaries of UIFromConfiguration and SetMessageActionValue say that an absent value selects nothing, and that stops being true. ConfigurationFromUI still requires a selection, but it can now say that loading always provides one. The remark that "Do Not Change" always sits last holds only for the freshly loaded list, since an extra entry goes after it. The panel is created through its parameterless constructor in an array of controls next to TemplatePreviewPanel, and nothing in that use has to change.

A test should load options with HtmlEncoding 1200, check that the selected item has Tag 1200, and confirm that ConfigurationFromUI leaves 1200 in the options. It should then load 65001 into the same panel and check that the item for 1200 is gone and the count is back to the regular one. A load of one odd code page directly after another is worth covering, because that is where selecting and removing happen together. The last case is AddDisclaimer as the signed action, which should survive a load and save, while a list loaded only with regular values keeps its items and order.

@@ -3,7 +3,9 @@
  * character-set and action drop-downs, maps each option to its control, and copies values in both
  * directions. Initialize must run first, because it builds the controls and their item lists.
  * UIFromConfiguration then selects items by their Tag values, and ConfigurationFromUI reads those
- * Tags back. Change handlers write each edit straight into the options object as it happens. The
+ * Tags back. A stored value that its list does not offer gets an extra, specially worded entry, so
+ * that the page shows it and a save keeps it; a later load drops the entry once it is not needed.
+ * Change handlers write each edit straight into the options object as it happens. The
  * action and vCard handlers then call UpdateUI, which enables only the editors that the chosen
  * action uses.
  */
@@ -27,6 +29,16 @@
 {
 	public partial class DisclaimerOptionsPanel : PagePanel<Policy>
 	{
+		#region Private fields
+
+		/// <summary>
+		/// The extra entry that a drop-down currently carries for a stored value outside its
+		/// regular list. A drop-down that shows only regular entries has no key here.
+		/// </summary>
+		private readonly Dictionary<ComboBoxEx, ComboItem> unlistedItems = new Dictionary<ComboBoxEx, ComboItem>();
+
+		#endregion
+
 		#region Private properties
 
 		/// <summary>
@@ -95,8 +107,8 @@
 			this.encryptedLabel.Image         = IconLibrary.ToSmallBitmap(Icons.EncryptedMessage);
 			this.signedLabel.Image            = IconLibrary.ToSmallBitmap(Icons.SignedMessage);
 
-			// Both character-set lists get the same items, so one stored code page selects the
-			// same entry in either list.
+			// Both character-set lists get the same regular items. A stored code page that is not
+			// among them gets an entry of its own later, only in the list that has to show it.
 			this.LoadEncodings(this.htmlCharacterSetComboBox);
 			this.LoadEncodings(this.textCharacterSetComboBox);
 
@@ -122,8 +134,9 @@
 
 		/// <summary>
 		/// Setting Checked, Text or a selection can raise the wired change handlers, which write
-		/// the same value back and, for actions and vCard, refresh enabled state. A value that
-		/// matches no list item leaves that list's selection unchanged.
+		/// the same value back and, for actions and vCard, refresh enabled state. A character set
+		/// or action that matches no list item is added to that list and selected, so every list
+		/// ends up showing the stored value.
 		/// </summary>
 		public override void UIFromConfiguration(UpdateHint hint)
 		{
@@ -142,8 +155,9 @@
 
 		/// <summary>
 		/// Each combo must have a selection; with none, SelectedItem is null and reading Tag
-		/// throws. The Tags are unboxed back to the same types that LoadEncodings and AddAction
-		/// stored: int code pages and MessageAction values.
+		/// throws. UIFromConfiguration always leaves a selection, even for a value that the regular
+		/// list does not offer. The Tags are unboxed back to the types they were stored with, in
+		/// regular and extra entries alike: int code pages and MessageAction values.
 		/// </summary>
 		public override void ConfigurationFromUI()
 		{
@@ -189,8 +203,9 @@
 
 			encodings.ForEach(delegate(ComboItem i) { combo.Items.Add(i); });
 
-			// Added after sorting, so this entry always sits last. For example, encodings named
-			// "B" and "A" give the order A, B, Do Not Change.
+			// Added after sorting, so this entry is the last regular one. For example, encodings
+			// named "B" and "A" give the order A, B, Do Not Change. Only an extra entry for an
+			// unlisted code page can follow it.
 			AppendDoNotChangeItem(combo);
 		}
 
@@ -201,19 +216,69 @@
 		}
 
 		/// <summary>
-		/// Linear scan that stops at the first item whose Tag equals the value. With no match, the
-		/// method returns without changing the selection.
+		/// Selects the entry for the code page. A code page outside the list, such as one that is
+		/// not marked for mail display, gets an extra entry instead of being passed over.
 		/// </summary>
 		private void SetEncoding(ComboBoxEx combo, int value)
 		{
+			ComboItem item = FindItem(combo, value);
+
+			if (item == null)
+				item = new ComboItem { Text = DescribeUnlistedEncoding(value), Tag = value };
+
+			this.SelectStoredItem(combo, item);
+		}
+
+		/// <summary>
+		/// Linear scan that stops at the first item whose Tag equals the value, or returns null.
+		/// The value must have the type of the Tags, because Equals does not convert.
+		/// </summary>
+		private static ComboItem FindItem(ComboBoxEx combo, object value)
+		{
 			foreach (ComboItem item in combo.Items)
+				if (item.Tag.Equals(value))
+					return item;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the item, appending it first if the list does not hold it yet, and drops the
+		/// extra entry of an earlier load when the selection no longer needs it.
+		/// </summary>
+		private void SelectStoredItem(ComboBoxEx combo, ComboItem item)
+		{
+			bool unlisted = !combo.Items.Contains(item);
+
+			if (unlisted)
+				combo.Items.Add(item);
+
+			combo.SelectedItem = item;
+
+			// Runs after the new selection is made. Removing the selected item would leave the
+			// list without a selection, and the change handlers read the selected item's Tag.
+			ComboItem previous;
+			if (this.unlistedItems.TryGetValue(combo, out previous) && previous != item)
 			{
-				if ((int)item.Tag == value)
-				{
-					combo.SelectedItem = item;
-					return;
-				}
+				combo.Items.Remove(previous);
+				this.unlistedItems.Remove(combo);
 			}
+
+			if (unlisted)
+				this.unlistedItems[combo] = item;
+		}
+
+		/// <summary>
+		/// Searches the reported encodings instead of asking for the code page directly, because
+		/// Encoding.GetEncoding throws for a code page that the platform does not know.
+		/// </summary>
+		private static string DescribeUnlistedEncoding(int codePage)
+		{
+			foreach (EncodingInfo info in Encoding.GetEncodings())
+				if (info.CodePage == codePage)
+					return info.DisplayName + " (not intended for mail)";
+
+			return "Code page " + codePage + " (not available on this computer)";
 		}
 
 		private void LoadNormalActions(ComboBoxEx combo)
@@ -245,20 +310,31 @@
 		}
 
 		/// <summary>
-		/// Compares by value with Equals, so a boxed Tag matches the same MessageAction member. An
-		/// action that is absent from this list, such as AddDisclaimer on the opaque lists, selects
-		/// nothing.
+		/// Selects the entry for the action. An action that is absent from this list, such as
+		/// AddDisclaimer on the opaque lists, gets an extra entry, so the page shows what is
+		/// stored and does not replace it with another action.
 		/// </summary>
 		private void SetMessageActionValue(ComboBoxEx combo, MessageAction value)
 		{
-			foreach (ComboItem item in combo.Items)
-			{
-				if (((MessageAction)item.Tag).Equals(value))
-				{
-					combo.SelectedItem = item;
-					return;
-				}
-			}
+			ComboItem item = FindItem(combo, value);
+
+			if (item == null)
+				item = new ComboItem { Text = DescribeUnlistedAction(value), Tag = value };
+
+			this.SelectStoredItem(combo, item);
+		}
+
+		/// <summary>
+		/// Only a defined member has a description to show; any other stored number is shown as
+		/// that number.
+		/// </summary>
+		private static string DescribeUnlistedAction(MessageAction value)
+		{
+			string text = Enum.IsDefined(typeof(MessageAction), value)
+				? EnumDescriptionAttribute.GetDescription(value)
+				: "Action " + value.ToString("D");
+
+			return text + " (not offered for these messages)";
 		}
 
 		/// <summary>
